The user listings return each local account's name, full name and description, but nothing about whether the account is disabled. A program that shows these accounts, or the members of a group, therefore presents a disabled account exactly like a working one.

Each listed user should also say whether its account is disabled, both when listing the machine's users and when listing a group's members. A member that carries no account flags, such as a nested group, should count as not disabled. Which entries are listed, their order, their existing fields and their text form must stay as they are.

WinUser carries three pieces of text: UserName, FullName and Description. GetUsers fills them from each child whose schema class is User and yields the object, while GetUserInGroup fills them from each wrapped member and adds the object to ret. Neither method reads anything about the state of the account. The directory entry is at hand in both loops, but it is not passed on, so a caller who wants to know whether the account is disabled has to bind to it again.

The WinNT provider publishes that state in the UserFlags property, an integer bit mask in which the value 0x2 means that the account is disabled. I want to read this property while the entry is still at hand and store the answer as a boolean on WinUser. A new WinUser starts with false, in the same spirit as the empty strings that the text fields start with. The object is a detached copy, so setting the boolean does not disable anything on the machine, and the class summary has to mention the new value next to the others.

I considered leaving disabled accounts out of GetUsers, but that would change what present callers receive, and some of them probably need the complete list. A separate check that takes a user name would leave the listings alone, yet it would bind to the directory once more for every user shown. Exposing the raw integer would make each caller know what 0x2 means. A boolean filled in during the listing avoids all three drawbacks, and existing code can simply ignore it.

Group members are the delicate case. GetUserInGroup does not test the schema class of a member, and the comment there already allows for a member whose FullName has no value. A nested group has no UserFlags either. Reading Value from an absent property gives null, just as it does for FullName, and Convert.ToInt32 turns a null object into 0. The mask test then gives false, so a nested group counts as not disabled and needs no branch of its own. The ADSI user interface also has an AccountDisabled property, but calling it on a group object would fail, which is why I prefer the flags.

Take an account named Guest whose UserFlags is 515, which is 0x203. Today GetUsers yields its name, full name and description, and nothing in them tells that the account is off. With the flag read, 515 & 2 is 2, so IsDisabled is true. For an enabled account with UserFlags 513, or 0x201, 513 & 2 is 0 and IsDisabled is false. The three text fields hold the same values as before in both examples.

Both loops need the same interpretation, so I put it in one private helper, IsAccountDisabled, which takes the DirectoryEntry. The property name and the bit value become constants beside DescriptionSchemaName, following the way the other schema names are kept. GetUsers passes child and GetUserInGroup passes memberdir, and the remaining statements in both loops stay in their present order. The new read does add one more point at which a directory error can surface. It concerns an entry whose other properties have just been read, so I expect this to matter very little in practice.

ToString on WinUser returns only UserName, and I leave it that way because callers may show these objects directly in lists. Its comment says which fields are dropped from the text, so the disabled state belongs in that sentence. The overview at the top of the file also describes what the listings copy, and it should mention the disabled state too.

A test needs a Windows machine with known local accounts. It should pin down that a disabled account reports true and an enabled one false through both GetUsers and GetUserInGroup. A group containing another group should still list that member, with IsDisabled false and no exception. It is also worth asserting that a disabled account still appears in the GetUsers results and that its ToString is still the bare user name.

@@ -4,6 +4,7 @@
  * overloads build those bindings, and every public method starts from one of them. The listing
  * methods either filter the machine's children by schema class or call an account's Groups or
  * Members method, then copy Name, FullName and Description into plain WinUser or WinGroup objects.
+ * A WinUser also records whether its account was disabled when it was read.
  * The creation methods add a child entry, set its properties and commit it, while the two checks
  * reuse the listings and compare names. No state is shared between calls, since each one binds
  * afresh.
@@ -46,8 +47,8 @@
         }
     }
     /// <summary>
-    /// Holds a copy of one account's name, full name and description; like WinGroup it is detached
-    /// from the directory entry it was read from.
+    /// Holds a copy of one account's name, full name, description and disabled state; like WinGroup
+    /// it is detached from the directory entry it was read from.
     /// </summary>
     public class WinUser
     {
@@ -71,9 +72,19 @@
         }
         private string m_Description = "";
         public string Description { get { return m_Description; } set { m_Description = value; } }
+        private bool m_IsDisabled = false;
+        /// <summary>
+        /// True when the account was disabled at the time it was read. Setting it changes only this
+        /// copy, not the account.
+        /// </summary>
+        public bool IsDisabled
+        {
+            get { return m_IsDisabled; }
+            set { m_IsDisabled = value; }
+        }
         /// <summary>
         /// Converting a WinUser to text, for example when it is shown or concatenated, yields only
-        /// the user name and drops the full name and description.
+        /// the user name and drops the full name, description and disabled state.
         /// </summary>
         public override string ToString()
         {
@@ -104,6 +115,11 @@
         /// </summary>
         internal const string GroupTypeSchemaName = "groupType";
         internal const string DescriptionSchemaName = "Description";
+        /// <summary>
+        /// Bit mask of account options; only the bit in AccountDisabledFlag is evaluated here.
+        /// </summary>
+        internal const string UserFlagsSchemaName = "UserFlags";
+        internal const int AccountDisabledFlag = 0x2;
 
         public WinNTUtility()
         {
@@ -161,6 +177,7 @@
                     user.UserName = child.Properties[NameSchemaName].Value.ToString();
                     user.FullName = Convert.ToString(child.Properties[FullNameSchemaName].Value);
                     user.Description = Convert.ToString(child.Properties[DescriptionSchemaName].Value);
+                    user.IsDisabled = IsAccountDisabled(child);
                     yield return user;
                 }
             }
@@ -340,9 +357,23 @@
                 // FullName is read for every member; a member whose FullName has no value gets an
                 // empty full name.
                 user.FullName = Convert.ToString(memberdir.Properties[FullNameSchemaName].Value);
+                user.IsDisabled = IsAccountDisabled(memberdir);
                 ret.Add(user);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Reads the account flags of an entry and tells whether the account is disabled
+        /// </summary>
+        /// <param name="entry">Entry of a user or of a group member</param>
+        /// <returns>true if the disabled flag is set</returns>
+        private static bool IsAccountDisabled(DirectoryEntry entry)
+        {
+            // A group member can itself be a group, which has no UserFlags; the missing value
+            // converts to 0 and so counts as not disabled.
+            int flags = Convert.ToInt32(entry.Properties[UserFlagsSchemaName].Value);
+            return (flags & AccountDisabledFlag) != 0;
         }
 
         /// <summary>
